A Price can only be built for one amount, so there is no way to get the price of several units, or the total of several prices, without taking amounts out and rebuilding the Price by hand. Doing that by hand loses the VAT amount and the percentage, or fails outright on amounts that are not calculated yet. Prices should support scaling by a non-negative quantity and adding two prices together. The result must keep which amounts are still missing, so it can still be completed later. Adding prices at different VAT rates, or with different amounts known, must be refused.

Price holds four nullable decimals, and they can only be set through the static factories WithoutVAT, WithVAT and Full. Each getter throws ApplicationException when its field is null, and State reports which amount is still missing so VATService.Update can decide how to complete it. The class has no operations of its own. Once a Price exists, all anyone can do is read it.

That is a gap for a shop. Order lines and order totals are made of unit prices. Today, code that wants three units of an item, or the sum of two lines, has to read the amounts out and build a new Price. The order code probably already does this: it sums a plain decimal total without VAT and wraps it in Price.WithoutVAT, which throws away any VAT amount and percentage the parts carried. Reading AmountWithVAT on a price that came from WithoutVAT throws, so a generic helper in a caller cannot even try without first looking at State.

I want two instance methods on Price itself: Multiply(int quantity) and Add(Price other). They belong here because only Price can see which fields are set without tripping the throwing getters. Both return a new instance, which keeps the promise in the field comment that an instance never changes after creation. I still have to update that comment, because it says only the factories set the fields.

For Multiply I lean on lifted arithmetic on nullable decimals. amountWithoutVAT * quantity is null when the field is null and the product otherwise. So one object initialiser scales every known amount and leaves every missing one missing, and the State of the result matches the State of the source. The VAT percentage is copied, not multiplied. For example, Price.Full(100m, 125m, 25m, 25m).Multiply(3) gives AmountWithoutVAT 300, AmountWithVAT 375, AmountVAT 75 and VATPercentage 25. Price.WithVAT(125m).Multiply(2) gives a price whose AmountWithVAT is 250 and whose State is still MissingPriceWithoutVAT, so VATService.Update can complete it as before. Under the present code, neither of these can be written without unpacking and repacking.

I take an int quantity because the basket deals in units. A negative quantity is rejected with ArgumentOutOfRangeException. A negative line would turn a price into a credit without anyone saying so, and if credits are wanted they deserve their own decision. Zero is allowed and gives zero amounts with the percentage kept, which is an honest price for no units. Decimal multiplication by an int is exact here, so no rounding happens inside Price. The VAT of a line equals the unit VAT times the quantity, which matches what the unit price showed. Computing VAT again on the line total could differ by a rounding step, and that choice belongs to VATService, not to Price.

Add needs more care, because two prices can disagree in ways that make a sum meaningless. Nullable addition would quietly produce null whenever one side lacks an amount, and that loses data. Comparing State is not enough. A bare Price with no amounts reports MissingPriceWithoutVAT, the same as a price from WithVAT, so adding those two by State alone would turn a real gross amount into null. Instead I compare HasValue field by field for the three amounts. If any of them differs, I throw ArgumentException. That also covers the empty case: two empty prices add to an empty price, and an empty price plus a WithVAT price is refused.

The percentage needs its own check. Adding a 25 percent price to a 0 percent price gives amounts that are right as totals, but no single VATPercentage describes them, and keeping either one would be false. I compare vatPercentage with != on the nullable values. Null against null is equal, so partial prices pass. Equal rates pass. Different rates, or one set and one not, are refused. When the check passes, both percentages are equal, so the result keeps this one. For example, Price.Full(100m, 125m, 25m, 25m).Add(Price.Full(40m, 50m, 10m, 25m)) gives 140, 175, 35 and 25. Adding Price.Full(40m, 40m, 0m, 0m) to the first instead throws ArgumentException about different VAT percentages. A null argument throws ArgumentNullException, because the field checks would otherwise fail with a NullReferenceException that says nothing useful.

I considered an operator + and an operator * instead of named methods. Operators that can throw on rate mismatch are surprising, and the factories here are named methods already, so named methods fit better. I also considered letting Add call VATService to complete partial prices first. That would pull a service and its country arguments into a model that so far knows nothing about them. Refusing a mismatch keeps Price simple and leaves completion where it is.

The comments need mending so they stay true. The header gets a sentence on scaling and summing. The field comment now says the factories and these two methods set the fields, each building a new instance. The State comment notes that both methods keep the state of the prices they start from. The comment on Full says nothing checks agreement. That stays true, and I add that Multiply and Add keep agreement that is already there but do not check it either. Nothing existing changes. The factories, getters and State are untouched, so every current caller compiles and gets the same values and exceptions as before.

Tests should pin down several things. Multiply by 3 on a full price, and by 2 on each partial price, keeps the State. Multiply(0) gives zeros with the percentage kept, and Multiply(-1) throws. Add succeeds for two full prices at one rate and for two WithoutVAT prices. Add throws for a full price with a partial one, for WithVAT with WithoutVAT, for an empty price with a WithVAT price, and for different rates. The results of Multiply and Add, run through VATService.Update, should still give the same figures as updating the parts and combining them.

@@ -2,7 +2,8 @@
  * A price that starts with one amount known and is completed later. WithoutVAT and WithVAT create
  * partial prices, and VATService.Update builds the complete one through Full. Each getter throws
  * ApplicationException when its value has not been set. State tells the service which amount is
- * missing, so it can pick the calculation.
+ * missing, so it can pick the calculation. Multiply and Add scale and sum prices for order lines
+ * and totals while keeping which amounts are still missing.
  */
 using System;
 
@@ -11,8 +12,9 @@
     public class Price
     {
         /// <summary>
-        /// Null means not yet calculated. Only the factories below set these fields, so an instance
-        /// does not change after creation.
+        /// Null means not yet calculated. Only the factories and the Multiply and Add methods below set
+        /// these fields, and each of them builds a new instance, so an instance does not change after
+        /// creation.
         /// </summary>
         private decimal? amountWithoutVAT;
         private decimal? amountWithVAT;
@@ -62,7 +64,8 @@
         /// <summary>
         /// A price from WithVAT reports MissingPriceWithoutVAT, and one from WithoutVAT reports
         /// MissingPriceWithVAT. A Price with neither amount also reports MissingPriceWithoutVAT.
-        /// Full needs only both amounts, not the VAT fields.
+        /// Full needs only both amounts, not the VAT fields. Multiply and Add keep the state of the
+        /// prices they start from.
         /// </summary>
         public PriceState State
         {
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// Values are stored as given; nothing checks that they agree with each other.
+        /// Values are stored as given; nothing checks that they agree with each other. Multiply and Add
+        /// preserve agreement that is already there but do not check it either.
         /// </summary>
         public static Price Full(decimal priceWithoutVAT, decimal priceWithVAT, decimal vatAmount, decimal vatPercentage)
         {
@@ -99,5 +103,49 @@
                 vatPercentage = vatPercentage
             };
         }
+
+        /// <summary>
+        /// The price of <paramref name="quantity"/> units at this price. Every amount that is set is
+        /// multiplied and every amount that is missing stays missing, so the result has the same State
+        /// and can still be completed by VATService.Update. The VAT percentage is kept as it is.
+        /// </summary>
+        public Price Multiply(int quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity cannot be negative");
+
+            return new Price
+            {
+                amountWithoutVAT = amountWithoutVAT * quantity,
+                amountWithVAT = amountWithVAT * quantity,
+                amountVAT = amountVAT * quantity,
+                vatPercentage = vatPercentage
+            };
+        }
+
+        /// <summary>
+        /// The sum of this price and <paramref name="other"/>. Both must have the same amounts set and,
+        /// when they carry one, the same VAT percentage; otherwise the sum would mix a calculated amount
+        /// with a missing one, or VAT at two rates, and ArgumentException is thrown.
+        /// </summary>
+        public Price Add(Price other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (amountWithoutVAT.HasValue != other.amountWithoutVAT.HasValue
+                || amountWithVAT.HasValue != other.amountWithVAT.HasValue
+                || amountVAT.HasValue != other.amountVAT.HasValue)
+                throw new ArgumentException("Cannot add prices with different amounts calculated", "other");
+            if (vatPercentage != other.vatPercentage)
+                throw new ArgumentException("Cannot add prices with different VAT percentages", "other");
+
+            return new Price
+            {
+                amountWithoutVAT = amountWithoutVAT + other.amountWithoutVAT,
+                amountWithVAT = amountWithVAT + other.amountWithVAT,
+                amountVAT = amountVAT + other.amountVAT,
+                vatPercentage = vatPercentage
+            };
+        }
     }
 }
